Broadcasts can get lost or stuck. If a queued message has a type the panel does not know, it stays at the head of the queue for good: the panel is switched on with whatever it held before, and nothing behind it is ever shown. If the player leaves NVN mode while a broadcast is on screen, that message is already off the queue and is not shown again on return. Unknown messages should be skipped without appearing, and a broadcast cut short should be shown again in full, ahead of the others. Texts, icons, sounds and timing of normal broadcasts should stay the same.

CheckAndInitMsg does everything for state 0 in one long if/else chain. When the queue is not empty it turns UiPanleObj on, looks at ShadowMsgList [0] and branches on messageType 0, 1 or 2. Each branch switches the three sub-panels, fills a label and, for types 0 and 1, an icon, takes the message off the list, plays "Broadcast", sets shadowMsgState to 1, zeroes m_Timer and plays its sound. The removal sits inside the branches, and that placement is the source of the first problem.

There is no final else. Suppose the queue holds a type 3 message followed by a type 2 message. Today the panel goes on, none of the three conditions match, and the method ends with both entries still queued and the state still 0. The next Update does exactly the same. The type 2 message is never reached, and the panel stays active with whatever its sub-panels last contained. ShadowMsgList is a public static list and AddShadowMsg copies the type it is given into the message, so nothing in the display code can assume that only three values arrive.

The type 1 branch has a milder form of the same flaw. When GetHeroAttributeByID returns null the message is removed, but by then the panel and shadowLoseWus have been activated. The old contents can therefore be visible for a moment although nothing is being announced. Deciding whether a message can be shown has to come before touching the panel, not after.

The second problem is leaving NVN mode in the middle of a broadcast. Update hides UiPanleObj and returns, but shadowMsgState and m_Timer keep their values. The message has already been removed from the list, so there is no record of it apart from the labels. Take a type 1 message interrupted with m_Timer at 2. On return the state is still 1, and the only code here that activates the panel belongs to state 0, so the timer runs on from 2 to past 5 with the panel hidden.

After that, UpdateTime asks ActiveAnimation.Play for "Broadcast_Disappear" on an inactive object. I expect that helper to return null or do nothing useful in that case, which would probably also upset whatever reads activeAni in state 2; I still have to check that against the library version in use. Either way the player never sees the rest of the message, and the queue behind it waits for an invisible one. Going back to a clean state on leaving avoids depending on the answer.

I want both fixes to come out of one restructuring, because both are about who owns a message at a given moment. A message is either waiting in ShadowMsgList or on screen. TakeNextMsg moves it out of the list, StartBroadcast records it in shownMsg, and RequeueInterruptedMsg moves it back if NVN mode ends too early. With ownership explicit, the chain reduces to the parts that really differ per type: which panel, which icon source, which text and which sound.

TakeNextMsg removes the head first and then asks CanShowMsg about it, looping until it finds something displayable or the list is empty. For the type 3 and type 2 example, the first pass discards the type 3 entry, the second returns the type 2 entry, and the win panel appears in the same call. If only the type 3 entry is queued, the result is null and the panel is hidden, just as it is for an empty queue. A type 1 message whose hero is missing follows the same path, so it no longer activates anything.

I considered simply adding an else that removes the head. That would unblock the queue, but the panel would still be switched on beforehand with old contents. Rejecting unknown types in AddShadowMsg is another option, but the list can be filled directly, and it would change which messages the queue accepts. The display side is the place that knows what it can draw, so the decision belongs there.

For the interruption, the other choice is to freeze the timer and merely reactivate the panel on return. That leaves a half-played legacy animation on an object that has been deactivated, and someone returning with a fraction of a second left would see only a flicker. Showing the message again from the start is easier to reason about: StartBroadcast already plays the animation and sets m_Timer to 0. In the example with m_Timer at 2, the message returns to index 0, the state becomes 0, and the next Update in NVN mode gives it the full MaxTime of 5 seconds with its sound.

A message that has had its full time should not come back. UpdateTime therefore clears shownMsg at the moment it starts the disappear animation. If the mode ends during state 2, RequeueInterruptedMsg has nothing to put back and only resets the state, so the next broadcast starts cleanly. Calling it every frame outside NVN mode is harmless, since after the first call shownMsg is null and the state is 0.

Putting a message back can make the list one entry longer than it was while that message was on screen. I accept that instead of dropping a newer message to make room, because the first Update back in NVN mode takes the front entry off again. The caller in the network code adds messages only while UiNvnBroadcast.Active is set and the game is in NVN mode, so an addition while the extra entry is waiting is unlikely. If one does arrive in that gap, RemoveFailMsg may pick a requeued type 0 message as the earliest of its kind, which agrees with those messages being the first to give way.

The icon handling must not be unified too far. Type 0 passes enemyPlayerHeroId straight to ChangeSpriteAtlas, while type 1 looks up the hero and passes simple.Icon. Whether that difference is deliberate is not something the display rewrite should settle, so both calls keep their arguments. The string ids 679 and 677, the sound names and the animation names also stay. The "desc" label lookups in the first two branches go, because their results are never used. The panel is still activated before any GetObj call, in case that lookup depends on the structure being awake.

With the branches shorter, the bare numbers for the types stand out, so I give them names on NvnShadowMessage. The values remain 0, 1 and 2 because callers pass plain integers. The comparisons in AddShadowMsg and RemoveFailMsg use the same name for type 0, which ties the queue rule to the panel it refers to. The descriptions of the state loop and of the behaviour outside NVN mode also need to say what now happens on leaving.

Tests should pin down the sequence and not the look. A type 3 entry ahead of a type 2 entry should end with an empty list, the win panel active and state 1 after one pass. A type 1 entry with an unknown hero should leave the panel hidden when it is alone. Leaving the mode in state 1 should put the same object back at index 0 exactly once, however many frames pass outside, while leaving in state 2 should leave the list alone. The three known types should still get their own panel, text, icon argument and sound.

@@ -1,8 +1,9 @@
 /*
  * Queues NVN broadcast messages in a static list and shows them one at a time while the game is in
- * NVN mode. Update drives a three-state loop. State 0 takes the head of the queue, fills the
- * matching panel, plays the "Broadcast" animation and moves to 1. State 1 waits MaxTime seconds,
- * then plays "Broadcast_Disappear" and moves to 2. State 2 returns to 0 once that animation stops.
+ * NVN mode. Update drives a three-state loop. State 0 takes the first message that can be shown,
+ * fills the matching panel, plays the "Broadcast" animation and moves to 1. State 1 waits MaxTime
+ * seconds, then plays "Broadcast_Disappear" and moves to 2. State 2 returns to 0 once that
+ * animation stops. Leaving NVN mode in state 1 puts the message back at the head of the queue.
  * AddShadowMsg caps the queue and drops messageType 0 entries first when there is no room.
  */
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 public class NvnShadowMessage
 {
+	/// <summary>
+	/// Known values of messageType, each shown in the panel of the same name.
+	/// </summary>
+	public const int TypeFail = 0;
+	public const int TypeLose = 1;
+	public const int TypeWin = 2;
+
 	public int messageType;
 	public int enemyPlayerHeroId;
 	public string enemyPlayerName = string.Empty;
@@ -29,7 +37,7 @@
 	public static UiNvnBroadcast Active;
 	/// <summary>
 	/// 0 means idle or checking the queue, 1 means shown and timing, and 2 means the disappear
-	/// animation is playing.
+	/// animation is playing. Leaving NVN mode resets it to 0.
 	/// </summary>
 	private int shadowMsgState = 0;
 
@@ -41,6 +49,11 @@
 
 	private float MaxTime = 5f;
 	private float m_Timer = 0;
+	/// <summary>
+	/// The message on screen that has not had its full time yet, or null. It is no longer in
+	/// ShadowMsgList.
+	/// </summary>
+	private NvnShadowMessage shownMsg = null;
 
 	public static int m_width;
 	public static int m_height;
@@ -62,10 +75,11 @@
 
     void Update()
     {
-		// Outside NVN mode the panel is hidden and the queue is left untouched, so it resumes
-		// where it stopped.
+		// Outside NVN mode the panel is hidden and the queue waits. A message that was cut short
+		// goes back to the head, so it is shown again in full on return.
 		if (!SlgManager.IsInNVNMode())
 		{
+			RequeueInterruptedMsg ();
 			if (UiPanleObj.activeInHierarchy)
 			{
 				UiPanleObj.SetActive(false);
@@ -125,6 +139,8 @@
 		m_Timer += Time.deltaTime;
 		if (m_Timer > MaxTime) {
 			activeAni = ActiveAnimation.Play (this.UiPanleObj.animation, "Broadcast_Disappear", AnimationOrTween.Direction.Forward);	
+			// The message has had its full time, so it must not be queued again.
+			shownMsg = null;
 			shadowMsgState = 2;
 		}
 	}
@@ -139,67 +155,95 @@
 	}
 
 	/// <summary>
-	/// Type 0 passes the hero id straight to ChangeSpriteAtlas, type 1 looks the hero up and passes
-	/// its Icon, and type 2 fills only the desc label. Any other type is never removed from the
-	/// head of the queue. A non-empty queue turns the panel on, and an empty one hides it.
+	/// TypeFail passes the hero id straight to ChangeSpriteAtlas, TypeLose looks the hero up and
+	/// passes its Icon, and TypeWin fills only the desc label. The panel is turned on only for a
+	/// message that can be shown, and hidden if there is none.
 	/// </summary>
 	void CheckAndInitMsg()
 	{
-		if (ShadowMsgList.Count > 0) {
-			this.UiPanleObj.SetActive (true);
+		NvnShadowMessage shadowMessage = TakeNextMsg ();
+		if (shadowMessage == null) {
+			this.UiPanleObj.SetActive (false);
+			return;
+		}
+
+		this.UiPanleObj.SetActive (true);
+		this.shadowFailWus.gameObject.SetActive (shadowMessage.messageType == NvnShadowMessage.TypeFail);
+		this.shadowWinWus.gameObject.SetActive (shadowMessage.messageType == NvnShadowMessage.TypeWin);
+		this.shadowLoseWus.gameObject.SetActive (shadowMessage.messageType == NvnShadowMessage.TypeLose);
+		switch (shadowMessage.messageType)
+		{
+			case NvnShadowMessage.TypeFail:
+				GlobalFunction.ChangeSpriteAtlas (this.shadowFailWus.GetObj<UISprite> ("icon"), shadowMessage.enemyPlayerHeroId);
+				this.shadowFailWus.GetObj<UILabel> ("name").text = string.Format (Global.GetString (679), shadowMessage.enemyPlayerName);
+				StartBroadcast (shadowMessage, "UI_Pop_menu_2");
+				break;
+			case NvnShadowMessage.TypeLose:
+				// CanShowMsg has already checked that the hero is in the table.
+				VelbeRio.Table.Tab_HeroAttribute simple = VelbeRio.Table.TableManager.GetHeroAttributeByID(shadowMessage.enemyPlayerHeroId);
+				GlobalFunction.ChangeSpriteAtlas (this.shadowLoseWus.GetObj<UISprite> ("icon"), simple.Icon);
+				this.shadowLoseWus.GetObj<UILabel> ("name").text = string.Format (Global.GetString (679), shadowMessage.enemyPlayerName);
+				StartBroadcast (shadowMessage, "UI_Pop_menu_Bad");
+				break;
+			case NvnShadowMessage.TypeWin:
+				this.shadowWinWus.GetObj<UILabel> ("desc").text = string.Format (Global.GetString (677), shadowMessage.enemyPlayerName);
+				StartBroadcast (shadowMessage, "UI_Reward_pop_1");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Takes messages off the head of the queue until one can be shown. Those that cannot be shown
+	/// are dropped. Returns null once the queue is empty.
+	/// </summary>
+	NvnShadowMessage TakeNextMsg()
+	{
+		while (ShadowMsgList.Count > 0) {
 			NvnShadowMessage shadowMessage = ShadowMsgList [0];
-			if (shadowMessage.messageType == 0) {
-				this.shadowFailWus.gameObject.SetActive (true);
-				this.shadowWinWus.gameObject.SetActive (false);
-				this.shadowLoseWus.gameObject.SetActive (false);
-				UILabel WayInfo = this.shadowFailWus.GetObj<UILabel> ("desc");
-				UILabel name = this.shadowFailWus.GetObj<UILabel> ("name");
-				UISprite icon = this.shadowFailWus.GetObj<UISprite> ("icon");
-				GlobalFunction.ChangeSpriteAtlas (icon, shadowMessage.enemyPlayerHeroId);
-				name.text = string.Format (Global.GetString (679), shadowMessage.enemyPlayerName);
-
-				ShadowMsgList.RemoveAt (0);
-				activeAni = ActiveAnimation.Play (this.UiPanleObj.animation,"Broadcast", AnimationOrTween.Direction.Forward);	
-				shadowMsgState = 1;
-				m_Timer = 0;
-				GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Pop_menu_2");
-			} else if (shadowMessage.messageType == 1) {
-				this.shadowFailWus.gameObject.SetActive (false);
-				this.shadowWinWus.gameObject.SetActive (false);
-				this.shadowLoseWus.gameObject.SetActive (true);
-				UILabel WayInfo = this.shadowLoseWus.GetObj<UILabel> ("desc");
-				UILabel name = this.shadowLoseWus.GetObj<UILabel> ("name");
-				UISprite icon = this.shadowLoseWus.GetObj<UISprite> ("icon");
-				VelbeRio.Table.Tab_HeroAttribute simple = VelbeRio.Table.TableManager.GetHeroAttributeByID(shadowMessage.enemyPlayerHeroId);
-				// If the hero is not in the table the message is dropped without being shown.
-				if (null != simple) {
-					GlobalFunction.ChangeSpriteAtlas (icon, simple.Icon);
-					name.text = string.Format (Global.GetString (679), shadowMessage.enemyPlayerName);
-					
-					ShadowMsgList.RemoveAt (0);
-					activeAni = ActiveAnimation.Play (this.UiPanleObj.animation,"Broadcast", AnimationOrTween.Direction.Forward);	
-					shadowMsgState = 1;
-					m_Timer = 0;
-					GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Pop_menu_Bad");
-				} else {
-					ShadowMsgList.RemoveAt (0);
-				}
-			} else if (shadowMessage.messageType == 2) {
-				this.shadowFailWus.gameObject.SetActive (false);
-				this.shadowWinWus.gameObject.SetActive (true);
-				this.shadowLoseWus.gameObject.SetActive (false);
-				UILabel WayInfo = this.shadowWinWus.GetObj<UILabel> ("desc");
-				WayInfo.text = string.Format (Global.GetString (677), shadowMessage.enemyPlayerName);
-				
-				ShadowMsgList.RemoveAt (0);
-				activeAni = ActiveAnimation.Play (this.UiPanleObj.animation,"Broadcast", AnimationOrTween.Direction.Forward);	
-				shadowMsgState = 1;
-				m_Timer = 0;
-				GlobalFunction.GetSoundManager().PlaySoundEffect("UI_Reward_pop_1");
+			ShadowMsgList.RemoveAt (0);
+			if (CanShowMsg (shadowMessage)) {
+				return shadowMessage;
 			}
-		} else {
-			this.UiPanleObj.SetActive (false);
-		}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// False for an unknown type, and for a TypeLose message whose hero is not in the table.
+	/// </summary>
+	bool CanShowMsg(NvnShadowMessage shadowMessage)
+	{
+		switch (shadowMessage.messageType)
+		{
+			case NvnShadowMessage.TypeFail:
+			case NvnShadowMessage.TypeWin:
+				return true;
+			case NvnShadowMessage.TypeLose:
+				return null != VelbeRio.Table.TableManager.GetHeroAttributeByID(shadowMessage.enemyPlayerHeroId);
+			default:
+				return false;
+		}
+	}
+
+	void StartBroadcast(NvnShadowMessage shadowMessage, string soundName)
+	{
+		shownMsg = shadowMessage;
+		activeAni = ActiveAnimation.Play (this.UiPanleObj.animation, "Broadcast", AnimationOrTween.Direction.Forward);
+		shadowMsgState = 1;
+		m_Timer = 0;
+		GlobalFunction.GetSoundManager().PlaySoundEffect(soundName);
+	}
+
+	/// <summary>
+	/// Does nothing more after the first call, so it is safe to call on every frame outside NVN mode.
+	/// </summary>
+	void RequeueInterruptedMsg()
+	{
+		if (shownMsg != null) {
+			ShadowMsgList.Insert (0, shownMsg);
+			shownMsg = null;
+		}
+		shadowMsgState = 0;
 	}
 
     public override void InitUIData(int fhId, int dbIndex)
@@ -235,7 +279,7 @@
 				ShadowMsgList.RemoveAt(MaxMessageCount - 1);
 				ShadowMsgList.Add(info);
 			}
-		} else if (type == 0) {
+		} else if (type == NvnShadowMessage.TypeFail) {
 			RemoveFailMsg();
 			ShadowMsgList.Add(info);
 		} else {
@@ -249,7 +293,7 @@
 	private void RemoveFailMsg()
 	{
 		for (int index = 0; index < ShadowMsgList.Count; index ++) {
-			if (ShadowMsgList[index].messageType == 0) {
+			if (ShadowMsgList[index].messageType == NvnShadowMessage.TypeFail) {
 				ShadowMsgList.RemoveAt(index);
 				break;
 			}
